The paging check and the largest-id check for supplier deliveries can pass even when the query behind them is wrong. Each test inserts its rows in the same sequence it later expects back and adds no row of any other supplier, so a page that ignores its sort column, or a maximum that ignores its where, still gives the expected answer. Make both checks fail in those cases, using rows of another supplier mixed in among the test's own. Also cover a descending page and a largest id asked for with a plain where. The existing expectations must stay.

The paging check adds five rows for supplier 104 in a loop, with Sort running from 1 to 5 and names n1 to n5, then asks for a page ordered by Sort with 2 for both page arguments and expects n3n4. The largest-id check adds two rows for supplier 105, deletes the first and expects GetMaxID to return the id of the second. Both expectations are right, but the data is so tidy that several wrong queries give the same answers.

In the paging case the insertion order and the Sort order are the same. A page built in id order instead of Sort order would also hold n3 and n4, so the order argument is not really tested. The test adds no row of a different supplier either, so whether a lost where would show depends on what other tests happen to have left in the shared database, and that depends on which of them ran first.

The largest-id case is weaker still. Suppose the ids handed out are 41 and 42. After 41 is deleted the test expects 42, but 42 is also the newest id in the whole table, assuming ids grow with each insert and nothing else writes in between. A GetMaxID that dropped its where entirely would return 42 and pass. The delete does guard against a row count, which would be 1, but it says nothing about the filter.

Both gaps have one cause, so I want one helper that builds awkward data, next to Add. It takes a supplier and a list of Sort values, inserts a row for each in the given order, and puts a row of supplier 106 with the same Sort straight after each one. It returns the ids of the supplier's own rows in that order, because the largest-id check needs them. I could write extra Add calls into each test instead, but the interleaving is the point, and it is easy to get wrong by hand: a foreign row placed before the last own row would leave the largest-id check as blind as it is now.

With Sort values given as 4, 1, 5, 3, 2, the correct second page is still n3n4. A page in id order over the same supplier would now be n5n3, and a page sorted properly but without the where would, on these rows alone, hold n2 and x2. Both fail. I also ask for the same page with Sort desc, which must be n3n2; a query that loses the direction returns n3n4 there and is caught. The two page arguments stay equal, so this still does not tell page number from page size, and I leave that alone.

For the largest id, take ids from 41 again. The own rows get 41 and 43, the foreign ones 42 and 44. After 41 is deleted the right answer is 43, a maximum over the whole table is 44, and a row count for the supplier is 1. The three answers now differ, so the assertion separates them. I repeat it with the plain form, Supplier_id=105, beside the lbsql{105} form. GetMaxID probably accepts a plain where just as the paged GetList does, but that has to be confirmed by running the test.

Supplier 106 needs care because all tests share one database. The header comment says each test keeps to its own Supplier_id values, 101 to 105, and rows under 106 that belong to no single test would leave that description incomplete. I add a sentence there saying what the supplier is for. Since both tests add to it, nothing may rely on how many rows it holds, and the helper says so where the number is set.

The calls run inside the delegate handed to Run, so the helper is static, like Add, and the new locals live within the lambda. That way the delegate captures nothing from the test instance or the enclosing method, which matters if it has to be carried into another AppDomain. The row names in the largest-id test change from a and b to n1 and n2, which no assertion there looks at.

@@ -4,7 +4,8 @@
  * to Run. Run writes a temporary config file holding connStr, executes the calls inside a fresh
  * AppDomain that reads that file, and fails the test with any exception text the Calls wrapper
  * stored there. All tests share one database, so each uses its own Supplier_id values (101 to 105)
- * to keep its rows apart from the others.
+ * to keep its rows apart from the others. Supplier 106 belongs to no single test: AddAmongOthers
+ * gives it the rows that the queries under test must leave out.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,6 +126,24 @@
             return D_Norritec_Supplier_Delivery.Instance.Add(new Norritec_Supplier_Delivery { Name = name, Remark = "", Sort = sort, Supplier_id = supplier });
         }
 
+        /// <summary>
+        /// Inserts one row per Sort value, in the order given and named "n" plus the value, and
+        /// returns their ids in that order. Each is followed by a row of another supplier with the
+        /// same Sort, named "x" plus the value, which a query that ignores its where would pick up.
+        /// </summary>
+        private static int[] AddAmongOthers(int supplier, params int[] sorts)
+        {
+            // Several tests add rows to this supplier, so none may rely on how many it has.
+            const int others = 106;
+            int[] ids = new int[sorts.Length];
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                ids[i] = Add(supplier, sorts[i], "n" + sorts[i]);
+                Add(others, sorts[i], "x" + sorts[i]);
+            }
+            return ids;
+        }
+
         [Fact]
         public void AddsGetsUpdatesAndDeletesARecord()
         {
@@ -175,12 +194,17 @@
         {
             Run(() =>
             {
-                for (int i = 1; i <= 5; i++) Add(104, i, "n" + i);
-
+                // Inserted out of order, so that a page in id order differs from one in Sort order.
+                AddAmongOthers(104, 4, 1, 5, 3, 2);
+
+                var dal = D_Norritec_Supplier_Delivery.Instance;
                 // With Sort values 1 to 5 and 2 passed for both page arguments, the expected page
                 // holds the third and fourth rows, n3 and n4.
-                var page = D_Norritec_Supplier_Delivery.Instance.GetList("Supplier_id=104", "Sort", 2, 2);
+                var page = dal.GetList("Supplier_id=104", "Sort", 2, 2);
                 Assert.Equal("n3n4", string.Concat(page.Select(x => x.Name)));
+                // Counted from the other end, the third and fourth rows are n3 and n2.
+                var descending = dal.GetList("Supplier_id=104", "Sort desc", 2, 2);
+                Assert.Equal("n3n2", string.Concat(descending.Select(x => x.Name)));
             });
         }
 
@@ -190,13 +214,16 @@
         {
             Run(() =>
             {
-                int first = Add(105, 1, "a");
-                int last = Add(105, 2, "b");
+                var dal = D_Norritec_Supplier_Delivery.Instance;
+                int[] ids = AddAmongOthers(105, 1, 2);
+                int last = ids[1];
                 // After the delete a single row of supplier 105 remains, so max(id) equals last
-                // while a row count would be 1.
-                D_Norritec_Supplier_Delivery.Instance.Delete(first);
-
-                Assert.Equal(last, D_Norritec_Supplier_Delivery.Instance.GetMaxID("Supplier_id=lbsql{105}"));
+                // while a row count would be 1. The other supplier's row added after last has a
+                // larger id, which a maximum over the whole table would return.
+                dal.Delete(ids[0]);
+
+                Assert.Equal(last, dal.GetMaxID("Supplier_id=lbsql{105}"));
+                Assert.Equal(last, dal.GetMaxID("Supplier_id=105"));
             });
         }
 
